RootedColor can only be built safely from channel values that already lie between 0 and 255. Anything computed, such as a sum of two lights or a brightened color, can leave that range, and the public constructor then lets one channel damage the others. There is also no way back from the 0 to 1 vector a color can be turned into. I want colors to be buildable from out-of-range integers and from such vectors, and to be added together or brightened and dimmed, with every channel stopping at its limit. Existing construction and conversion must keep their results.

The public constructor shifts green, blue and alpha into place and combines the four integers with a plain bitwise or. Its comment is honest about the consequence: nothing is masked, so an r of 256 sets green's low bit and a negative value fills the higher bytes with ones. That is fine for literals and for values read out of another color. It is a trap for anything computed, because arithmetic on channels leaves the byte range very easily.

Take the arguments 300, 100, 50 and 255. Red is 0x12C, so its ninth bit lands in green's byte. The packed value becomes 0xFF32652C, which reads back as red 44 and green 101. The color that should have been as red as possible turns mostly green, and green itself is off by one. With limiting, the same four numbers should give 0xFF3264FF: red 255, green 100, blue 50, alpha 255.

The negative side is worse. With red at -1 and the same other arguments, every bit of the combined integer is set, and the result is 0xFFFFFFFF, opaque white, whatever the other three arguments say. Limiting red to 0 gives 0xFF326400, which is what someone subtracting light from a channel would expect. So the limit has to work at both ends, and it has to act before the shifts, since afterwards the spilled bits can no longer be told apart from the neighbor's own.

I could put the limiting into the constructor itself, but I decide against it. It is marked for aggressive inlining, which suggests it is meant to stay cheap, and its contract is documented. World builds its minimum light as 75, 75, 75, 255 through it, and such callers gain nothing from extra comparisons. Changing it would also alter the result for any caller that passes something out of range today, however dubious that is. A separate static method, FromClamped, leaves the constructor's code alone, and the constructor's comment can point to it.

Masking each argument with 0xff is the other cheap option, and the comment almost invites it. It protects the neighbors but gives the wrong color: 300 wraps to 44, so a light that gets brighter suddenly goes dark. Saturation is the behavior that makes sense for a channel, so FromClamped limits each value to 0 or 255 and then hands four valid numbers to the constructor.

The second gap is the vector form. ToVector3F divides each channel by 255 and drops alpha, and nothing beside it goes the other way. Code that does arithmetic in floats has to multiply, round, limit and pack by hand. FromVector3F does this in one place. Since the vector never held alpha, the caller has to supply it, and I make it a byte so that this argument cannot be out of range at all. I don't want a silent default of 255, because it would quietly turn a translucent color opaque on a round trip.

Rounding matters here. A plain cast truncates, and a channel divided by 255 and multiplied back may come out a hair under the whole number, which would lose one step. Adding a half before the cast gives the nearest value, so every byte should survive the trip through ToVector3F and back. A component of 0.5 becomes 128, since 127.5 plus 0.5 is exactly 128.

The float helper also has to deal with values a cast handles badly. Anything at or above 1, infinity included, returns 255 before any multiplication, so the cast only ever sees numbers below 256. For the lower end I test that the value is not greater than zero, rather than that it is below zero. NaN fails every comparison, so this form sends it to 0 together with the negatives, and a short comment should say so because the condition looks odd without it.

With those two in place, the arithmetic is short. Add sums each channel on its own, alpha included, which matches how Max treats the four channels. Adding 75, 75, 75, 255 and 200, 100, 50, 255 gives raw sums of 275, 175, 125 and 510. Through the plain constructor that reads back as red 19 and alpha 254, because the top bits spill or fall off. Through FromClamped it gives 255, 175, 125 and 255. Two byte values never add up to more than 510, so the integer sums themselves cannot overflow.

Scale treats alpha differently, on purpose. Brightening or dimming is about light, and fading opacity along with it would surprise callers, so it multiplies only red, green and blue and carries alpha over. It goes through ToVector3F and FromVector3F, so it inherits the rounding and the limits. The color 200, 100, 50, 255 at a factor of 1.5 becomes 255, 150, 75, 255. A factor of zero or below gives black with the original alpha, and a NaN factor does the same. I state the alpha rule in both comments because the two methods disagree about it.

ColorMath already has color arithmetic of its own, including MaxIgnoreAlpha and a table lookup that turns a linear component into a byte. That lookup is probably a gamma-aware conversion, so it is not the inverse of a plain division by 255, and I don't want to mix the two. The new methods belong next to ToVector3F and Max because they concern packing and the channel limit. Whether any ColorMath code could later lean on them still has to be checked and is not part of this.

The upper limit now appears in both helpers, so I give it a private constant. A constant adds no instance data, so the struct still holds just the packed value in its field and its size cannot change for vertex data. The header comment should also say which methods saturate, so that a reader meets the distinction before the constructor. Everything new has a new name, so existing calls to the constructor, ToVector3F and Max bind as they do now.

Tests should pin the packed values for the 300 and -1 cases, and also the extremes of int, which must give 255 and 0. A loop over all 256 byte values should go through ToVector3F and FromVector3F and come back equal, with an alpha other than 255 to prove it is carried. Separate cases should cover NaN, infinity and negative components, the saturated sum above, and Scale both over the limit and with a negative factor, checking each time that alpha is untouched.

@@ -2,6 +2,9 @@
  * Packs a 32-bit color with red in the lowest byte, then green, blue, and alpha in the highest.
  * Equality, hashing, and the constants all work on the packed value, and each byte property reads
  * or replaces its own byte while leaving the others as they are.
+ * The public constructor trusts its arguments. FromClamped, FromVector3F, Add, and Scale accept
+ * or produce values beyond a channel's range and stop each channel at its limit, so that no
+ * channel spills into the next.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -12,6 +15,11 @@
 {
 	public struct RootedColor : System.IEquatable<RootedColor>
 	{
+		/// <summary>
+		/// The largest value one channel can hold.
+		/// </summary>
+		private const int ChannelMax = 255;
+
 		public uint PackedValue;
 		
 		private RootedColor(uint packedValue)
@@ -21,7 +29,8 @@
 
 		/// <summary>
 		/// Nothing is masked, so each argument must be 0 to 255. An r of 256 would set green's low
-		/// bit, and a negative value would fill the higher bytes with ones.
+		/// bit, and a negative value would fill the higher bytes with ones. Use FromClamped for
+		/// values that may be out of range.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[TargetedPatchingOptOut("")]
@@ -33,6 +42,25 @@
 			PackedValue = (uint) (r | g | b | a);
 		}
 
+		/// <summary>
+		/// Builds a color from channel values that may lie outside 0 to 255. Each one is limited to
+		/// that range before packing, so no channel can change another.
+		/// </summary>
+		public static RootedColor FromClamped(int r, int g, int b, int a)
+		{
+			return new RootedColor(ClampChannel(r),
+				ClampChannel(g),
+				ClampChannel(b),
+				ClampChannel(a));
+		}
+
+		private static int ClampChannel(int value)
+		{
+			if (value < 0)
+				return 0;
+			return value > ChannelMax ? ChannelMax : value;
+		}
+
 		public byte R
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -111,6 +139,7 @@
 
 		/// <summary>
 		/// Scales red, green, and blue to the range 0 to 1 by dividing by 255; alpha is dropped.
+		/// FromVector3F goes the other way.
 		/// </summary>
 		public Vector3F ToVector3F()
 		{
@@ -122,6 +151,29 @@
 		}
 
 		/// <summary>
+		/// Reverses ToVector3F: 0 to 1 becomes 0 to 255, rounded to the nearest value. Components
+		/// outside 0 to 1 are limited to that range, and NaN becomes 0. The vector holds no alpha,
+		/// so the caller supplies it.
+		/// </summary>
+		public static RootedColor FromVector3F(Vector3F rgb, byte a)
+		{
+			return new RootedColor(UnitToChannel(rgb.X),
+				UnitToChannel(rgb.Y),
+				UnitToChannel(rgb.Z),
+				a);
+		}
+
+		private static int UnitToChannel(float value)
+		{
+			// NaN fails every comparison, so this form sends it to 0 along with the negatives.
+			if (!(value > 0f))
+				return 0;
+			if (value >= 1f)
+				return ChannelMax;
+			return (int) (value * ChannelMax + 0.5f);
+		}
+
+		/// <summary>
 		/// Takes the larger value of each channel on its own, so the result can combine channels
 		/// from both colors.
 		/// </summary>
@@ -132,5 +184,29 @@
 				(a.B > b.B ? a.B : b.B),
 				(a.A > b.A ? a.A : b.A));
 		}
+
+		/// <summary>
+		/// Adds each channel on its own, alpha included, and stops each at 255.
+		/// </summary>
+		public static RootedColor Add(RootedColor a, RootedColor b)
+		{
+			return FromClamped(a.R + b.R,
+				a.G + b.G,
+				a.B + b.B,
+				a.A + b.A);
+		}
+
+		/// <summary>
+		/// Multiplies red, green, and blue by the factor and keeps alpha as it is. Each channel
+		/// stops at 255, and a negative factor gives zero.
+		/// </summary>
+		public static RootedColor Scale(RootedColor color, float factor)
+		{
+			Vector3F rgb = color.ToVector3F();
+			rgb.X *= factor;
+			rgb.Y *= factor;
+			rgb.Z *= factor;
+			return FromVector3F(rgb, color.A);
+		}
 	}
 }
